The link list shows the serial ports that were present when it was last filled. Plug in a USB-to-serial adapter while the program runs and its port cannot be chosen, and an unplugged one stays on offer, until the language is switched or the program restarted. Opening the list should show the ports present at that moment. Doing so must not change the current link, reopen the channel or restart the read loop. The same must hold reliably for the refill on a language change, and the user's next real choice must never be swallowed.

The drop-down handler today does one thing: when USBSetting is set it calls UpdateUSB, so the USB devices are listed again each time the link list opens. Nothing comparable happens for the serial entries. The list itself is filled by BindComm, and I find that called when a control is registered and when a LanguageChanged message arrives. Between those two moments the items are a snapshot.

That is awkward for exactly the hardware this list is about. A USB-to-serial adapter is often plugged in after the main window is up. The user opens the list, does not find the new port, and has no obvious way to ask for it. Opening the list is the natural moment to look again, because the USB side already treats it that way and because it costs nothing while nobody is choosing.

The obvious step is to call BindComm from cmb_DropDown, but that alone is wrong. A bind moves the combo's selection, and the comment on AddUIEle says plainly that a selection change raised by a bind is handled like a user choice. According to the header comment, a real selection sets DataChIndex, opens the channel where needed and asks RebootReadLoop to restart. Merely looking at the list would then disturb a running link.

There is already a device for keeping a rebind quiet: bLanReBind. MsgHandlerBody sets it before each BindComm, and cmb_SelectedIndexChanged clears it on the first event it sees. So it stands for exactly one expected event. That count is an assumption about what CCommon.BindDDLWithObjArr does to the combo, and about where the selected item lands, and neither is settled in this class.

If a rebind raises no event, the flag stays true after the language change. Say DataChIndex is 1 with COM3 and the user then picks USB: the handler finds bLanReBind true, sets it to false and does nothing else. The combo shows USB while DataChIndex is still 1, and the user has to choose something else and come back. If a rebind raises two events, the first is swallowed and the second goes into the else branch as though the user had chosen.

The language change is rare, so this may hardly be noticed today. Reusing the same flag for every opening of the list would make it matter constantly. I therefore want the quiet state to cover a stretch of time rather than a number of events: true while the bind runs, false afterwards, with the reset in a finally block so that an exception cannot leave the combo deaf. I rename the field to bQuietBind, since it is no longer only about language; it is private, so nothing outside can depend on the old name.

The handler then only reads the flag and returns. With the same example, a language rebind that raises zero, one or two events leaves DataChIndex at 1 and the flag false, and the following pick of USB reaches the else branch and is handled. Both branches of MsgHandlerBody go through the one quiet method, so the set-then-bind pair is no longer written out twice.

I could instead detach the SelectedIndexChanged handler around the bind and attach it again. AddUIEle and RemoveUIEle already own that wiring, though, and a third place that hooks and unhooks makes double or lost subscriptions easier to create. A flag with a clear extent is closer to how the class works now.

A second question is whether to rebind at every opening. Usually no port has come or gone, and replacing all items just as the list unfolds is needless work that may flicker. So I give BindComm a form with an onlyIfChanged argument. It builds the items as before and, just ahead of the actual bind, returns if the combo already holds the same ones in the same order. The one-argument BindComm stays and passes false, because it is protected and a derived class may call it.

For the comparison I rely on the item's own Equals, which probably looks at the link kind and the port name but not at the displayed text. That suits this purpose: a changed text comes with a language change, and that path binds regardless. I read each held item with an as-cast and treat anything that is not a ConnTypeEle as a difference, so a foreign item leads to a rebind and not to a failed cast.

Take a combo filled with USB, COM1 and COM3 while the link is serial on COM3. The user plugs in an adapter that appears as COM7 and opens the list. Under the present lines the list still reads USB, COM1, COM3. Under the new ones the fresh list has four items against three held, so the combo is rebound quietly, COM7 is on offer and COM3 remains selected, because the selection follows DataChIndex and comPort as the comment on BindComm describes. DataChIndex, the channel and the read loop are untouched.

Now let COM1 disappear instead. The fresh list has two items against three, the combo is rebound, and COM1 is gone. If COM1 is replaced by COM2, the counts are equal but the second items differ, which is why comparing counts is not enough. If nothing has changed, the combo is not touched at all. The case to check by hand is the port in use being unplugged: the configured port should still be listed, so that the combo does not fall back to showing the first item while the link stays on serial.

In cmb_DropDown the refresh runs only when ComSetting is set, since without that strip there are no serial items to renew. I put it ahead of the existing USB call, which keeps its own condition. The sender is the inner ComboBox in both hooking cases, so an as-cast with a null check is sufficient. The header comment, the one on AddUIEle and the one on the drop-down handler all describe the old behaviour and have to follow.

A test should pin down four things. A quiet rebind leaves DataChIndex and comPort alone and does not call RebootReadLoop, even when the selected item is not the first. The first real selection after a language change is acted on. Opening an unchanged list keeps the very same item objects in the combo. And the bind made on registration still counts as a choice, because the startup state probably rests on it. Real port changes need a manual pass with an adapter, on Windows and under Mono, since replacing items during DropDown is toolkit behaviour that I want to see for myself.

@@ -2,8 +2,9 @@
  * Fills link-type combo boxes with USB, data-center and serial-port choices, and writes the user's
  * choice into the shared LinkModel. AddUIEle hooks the inner ComboBox's selection and drop-down
  * events and then binds its items. MsgHandlerBody rebinds every registered combo when the language
- * changes. Before each such rebind it sets bLanReBind, so the selection event raised by the rebind
- * is ignored. A real selection sets LinkModel.DataChIndex (1 serial, 2 USB, 3 data center), opens
+ * changes, and cmb_DropDown rebinds a combo whose serial ports are no longer those of the system.
+ * Both go through RebindQuietly, so the selection events raised by the rebind are ignored. A real
+ * selection sets LinkModel.DataChIndex (1 serial, 2 USB, 3 data center), opens
  * the channel where needed, shows only the matching settings strip and asks RebootReadLoop to
  * restart for DeviceType.
  */
@@ -48,16 +49,12 @@
                 foreach (object cmbObj in ctrlDics.Keys)
                     if (cmbObj is ToolStripComboBox)
                     {
-                        // Set before binding so that cmb_SelectedIndexChanged treats the selection
-                        // change caused by the rebind as a no-op, rather than switching the link
-                        // or reopening the channel.
-                        bLanReBind = true;
-                        BindComm((cmbObj as ToolStripComboBox).ComboBox);
+                        // Always bound anew, even with the same items: their texts have changed.
+                        RebindQuietly((cmbObj as ToolStripComboBox).ComboBox, false);
                     }
                     else if (cmbObj is ComboBox)
                     {
-                        bLanReBind = true;
-                        BindComm(cmbObj as ComboBox);
+                        RebindQuietly(cmbObj as ComboBox, false);
                     }
                 
             }
@@ -106,7 +103,11 @@
                 return false;
             }
         }
-        private bool bLanReBind = false;
+        /// <summary>
+        /// True only while RebindQuietly runs. cmb_SelectedIndexChanged reads it and never writes
+        /// it, so it does not matter how many selection changes one bind raises.
+        /// </summary>
+        private bool bQuietBind = false;
         protected LinkModel linkModel = null;
 
         protected ToolStrip comSetting = null;
@@ -139,9 +140,10 @@
         /// each group only when its settings strip is set. It selects the item that matches the
         /// current DataChIndex, and for serial also the configured port. Example: DataChIndex 1
         /// with comPort COM3 selects the COM3 item. If nothing matches, the first item is selected,
-        /// and with no items the combo is not bound at all.
-        /// </summary>
-        protected void BindComm(ComboBox cmb)
+        /// and with no items the combo is not bound at all. With onlyIfChanged set, a combo that
+        /// already holds the same items is left as it is.
+        /// </summary>
+        protected void BindComm(ComboBox cmb, bool onlyIfChanged)
         {
             object bindSelectObj = null;
             ConnTypeEle retEle = null;
@@ -186,6 +188,10 @@
             }
             if (bindSelectObj == null && lsConnTypeEle.Count > 0)
                 bindSelectObj = lsConnTypeEle[0];
+            // Mostly no port has come or gone since the last bind. The items are then not replaced
+            // under a list that is just opening.
+            if (onlyIfChanged && HoldsItems(cmb, lsConnTypeEle))
+                return;
             if (lsConnTypeEle.Count > 0)
             {
                 // ViewStr is the display member and ID (the item itself) is the value member.
@@ -197,8 +203,50 @@
 
         }
         /// <summary>
+        /// Binds whatever the combo holds already. Unless called through RebindQuietly, a selection
+        /// change raised by the bind is handled like a user choice.
+        /// </summary>
+        protected void BindComm(ComboBox cmb)
+        {
+            BindComm(cmb, false);
+        }
+        /// <summary>
+        /// Binds with cmb_SelectedIndexChanged switched off for as long as the bind runs, so that
+        /// the link, the channel, the settings strips and the read loop stay as they are. The flag
+        /// is cleared even when the bind throws or raises no selection change at all: the next
+        /// choice of the user must count.
+        /// </summary>
+        private void RebindQuietly(ComboBox cmb, bool onlyIfChanged)
+        {
+            bQuietBind = true;
+            try
+            {
+                BindComm(cmb, onlyIfChanged);
+            }
+            finally
+            {
+                bQuietBind = false;
+            }
+        }
+        /// <summary>
+        /// True when the combo holds exactly the given items in the given order. Items are compared
+        /// with ConnTypeEle.Equals, so a text in another language is no difference here.
+        /// </summary>
+        private static bool HoldsItems(ComboBox cmb, List<object> lsConnTypeEle)
+        {
+            if (cmb.Items.Count != lsConnTypeEle.Count)
+                return false;
+            for (int i = 0; i < lsConnTypeEle.Count; i++)
+            {
+                ConnTypeEle heldEle = cmb.Items[i] as ConnTypeEle;
+                if (heldEle == null || !heldEle.Equals(lsConnTypeEle[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Both control kinds end up hooking a plain ComboBox, so handlers always see a ComboBox
-        /// sender. The handlers are attached before BindComm and bLanReBind is not set, so any
+        /// sender. The handlers are attached before BindComm and bQuietBind is not set, so any
         /// selection change raised by this first bind is handled like a user choice.
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
@@ -262,11 +310,11 @@
         
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Consumes the one selection change expected from a language rebind and clears the
-            // flag.
-            if(bLanReBind)
-            {
-                bLanReBind = false;
+            // A selection change raised by a quiet rebind is no choice of the user. RebindQuietly
+            // clears the flag itself once the bind is over.
+            if(bQuietBind)
+            {
+                return;
                 
             }
             else{
@@ -326,11 +374,17 @@
         }
 
         /// <summary>
+        /// The serial ports are read again when the link list opens, so that a port plugged in since the last
+        /// bind can be chosen and one that is gone is no longer offered. This leaves the current link alone.
         /// The USB devices are listed again when the link list opens and when the USB strip shows: the Win32
         /// device-change notice (FrmMainBase.WndProc), whose message this sends, does not come under Mono.
         /// </summary>
         private void cmb_DropDown(object sender, EventArgs e)
         {
+            // Without the serial strip the list has no port items that could be out of date.
+            ComboBox cmb = sender as ComboBox;
+            if (ComSetting != null && cmb != null)
+                RebindQuietly(cmb, true);
             if (USBSetting != null)
                 UpdateUSB();
         }
